With repooling of active objects turned off, the pool gives nothing whenever the very next copy is still in use, even if other copies sit idle. Callers should be able to opt in to getting the next idle copy instead, with existing callers' results unchanged.

When repoolActiveObjects is false, GetObject looks at exactly one slot, the one after index, and returns null if that copy is active. Copies come back in whatever order the game deactivates them, so one long-lived object can block the pool while idle copies sit right behind it. Because the index does not move on a refusal, each later call runs into the same slot until that object is deactivated.

I want this as a separate public flag, off by default. The collection and obstacle pool managers already set repoolActiveObjects to false, and they may rely on the strict turn order or on the null as a form of throttling, so searching for everyone would change what they get. Setting the index back to zero or picking any idle copy would lose the ring order; walking forward from the current index keeps it and passes over only what is busy.

Take four copies with index 0, slot 1 active and slot 2 idle. Today the check reads slot 1 and returns null. With the flag on, one slot is skipped, index becomes 1, and the existing increment brings it to 2, so the copy in slot 2 is handed out. With the flag off, the limit is one slot, so the same state still gives null. If slot 1 is idle, nothing is skipped and both settings move to slot 1.

The walk has to stop after initCount slots, the last being the current one, so a fully active ring ends in null with the index untouched. A ring of one copy checks slot 0 once. The flag has no effect while repoolActiveObjects is true, and its comment should say so; the header sentence about moving one slot also needs adjusting. Tests should pin down the blocked-slot case under both settings, the wrap past the end of the array, and the fully active ring followed by a release.

@@ -1,6 +1,7 @@
 /*
  * Keeps a fixed ring of inactive copies made once by either Init, where any later Init call is
- * ignored. GetObject moves the index one slot around the ring and activates that copy. Reset
+ * ignored. GetObject moves the index one slot around the ring, or further when skipActiveObjects
+ * lets it pass active copies, and activates the copy it lands on. Reset
  * deactivates every copy but leaves the index where it is.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
     private int index;
     [HideInInspector]
     public bool repoolActiveObjects = true;
+    // Only has an effect while repoolActiveObjects is false: GetObject then passes over active
+    // copies and takes the next inactive one.
+    [HideInInspector]
+    public bool skipActiveObjects = false;
 	public void Init(GameObject objectToPool, int objectcount)
 	{
 		if (objects != null) {
@@ -56,13 +61,19 @@
 		}
         if (!repoolActiveObjects)
         {
-            // Only the single next slot is checked; if it is still active, the call returns null
-            // and does not search further or move the index.
-            int temp =  (index + 1) % initCount;
-            if (objects[temp].activeSelf)
+            // Only the single next slot is checked, or the whole ring once with skipActiveObjects.
+            // If every checked slot is still active, the call returns null and the index stays.
+            int slotsToCheck = skipActiveObjects ? initCount : 1;
+            int skipped = 0;
+            while (skipped < slotsToCheck && objects[(index + skipped + 1) % initCount].activeSelf)
+            {
+                skipped++;
+            }
+            if (skipped == slotsToCheck)
             {
                 return null;
             }
+            index = (index + skipped) % initCount;
         }
 		// index starts at 0, so the first call returns objects[1]; with a count of 2 the order is
 		// 1, 0, 1, and so on.
